Device discovery over UDP is fragile on the reading side. Replies are de-duplicated with a binary search over a list that is kept in arrival order and is never sorted. The device descriptor probably has no ordering, so a second reply can make discovery fail with "Search read failed" instead of returning the devices it found. When discovery does fail, on send or on read, the broadcast sockets it opened are left open. Discovery should return each device once, and every socket it opens should be closed, including when it throws.

DiscoverDevices binds one non-blocking UDP socket per local IPv4 address and broadcasts the discovery packet from each. It sleeps 200 ms and then drains every socket with ReceiveFrom until the non-blocking call throws a SocketException. Each reply goes through ParseServerDescriptor. A descriptor that parses is added to foundDevices only if `foundDevices.BinarySearch(dsdescr) < 0`. Later the found devices are merged into the DiscoveryUDP result with `discDevices.Contains`, and the doc comment says the method returns each device at most once by Equals.

The binary search is the real defect. ArrayList.BinarySearch assumes the list is sorted and compares elements through the default comparer, so at least one side must implement IComparable. foundDevices is filled in the order replies arrive and is never sorted. The other lookups in the class compare descriptors with Equals, through `dd.Equals(a_device)` and `discDevices.Contains(dev)`, so the descriptor type probably defines equality and no ordering. In that case the first search against a non-empty list throws. The throw happens inside the read loop, so it is not a SocketException and falls into `catch (Exception e)`. That rethrows it as "Search read failed: ...", and the whole discovery is lost because one device answered twice, or two devices answered on the same interface.

Here is a concrete case. Socket 0 receives a reply from device A and then one from device B. Today A goes into the empty list without any comparison. For B, BinarySearch has to compare B with A, the comparer finds no IComparable, and DiscoverDevices throws. SearchDevice then throws, and so does `Connect(DevDescr)`. With Contains, B is checked against A by Equals, found absent and added, and the method returns both. If A replies twice, the second reply is found by Equals and skipped. That is the "at most once" the doc comment already promises.

Even if the type did have an ordering, binary search over an unsorted list is undefined. I do not want correctness to depend on how descriptors happen to compare. The list is tiny, a handful of devices at most, so a linear Contains costs nothing. The merge step already uses Contains for the same purpose, so both de-duplication steps will work the same way. I also want to turn foundDevices from an ArrayList into a `List<IPDevDescr>`. Then the merge loop no longer needs `found as IPDevDescr` over `object`, and nothing that is not a descriptor can slip in. The System.Collections import stays, because removing it is not part of this fix.

The second weakness is resource handling on the failure paths. In the send phase, any exception from SendTo or from setting socket options goes to the outer catch, which throws "Search send failed". That leaves every socket already bound open, and the one whose send failed as well. In the read phase the per-socket `finally { s.Close(); }` closes only the socket being read. If the rethrow fires on socket k, the loop is abandoned and sockets k+1 onward are never closed. Discovery runs repeatedly, since a background search calls SearchDevice, so these leaks add up.

I will add a small static helper that walks the socket array, skips the null slots that failed binds leave behind, and closes each socket, ignoring errors from Close. The send catch calls it just before it rethrows. The read phase wraps the whole foreach in try/finally and calls the helper there, instead of closing per socket. This covers the normal path and every exception path in one place. An alternative is to keep the per-socket finally and add a second sweep on error, but one outer finally is simpler and cannot miss a socket. The only difference on the normal path is that each socket now stays open until all sockets are drained, instead of closing right after its own drain. Replies that arrive at an already drained socket in the meantime just sit unread, as they would have been dropped before, so the result is the same.

Exception messages and types stay as they are. "Search send failed: " and "Search read failed: " are still thrown from the same places with the inner message appended, and the SocketException catch still ends each socket's drain quietly. The `ep = new IPEndPoint(IPAddress.Any, 5001)` reset inside the loop is left alone. ReceiveFrom overwrites the endpoint, so its port does not matter, and changing it would be unrelated to this fix.

For edge cases: with no usable interfaces, ss is empty or all null, the helper does nothing, and the DiscoveryUDP result still comes back. If the send phase fails after some binds succeed and one fails, the failed bind's slot has already been reused by the next address's socket, so it is closed along with the other open ones. Calling Close on a socket twice is harmless, but the helper also guards Close with a try so that cleanup in a finally can never hide the original exception.

The DiscoverDevices doc comment needs one more sentence saying that the sockets it opens are always closed. The existing "at most once by Equals" wording becomes true for the reading step too, not only for the merge.

A test should feed two distinct descriptors through the reading path and check that both come back without an exception. It should also feed the same descriptor twice and check that it appears once. It should then force a non-socket exception during reading, or a send failure, and check that every created socket ends up closed, including the ones after the failing one.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Merges the devices found by DiscoveryUDP.Search with replies to its own broadcast from
         /// each local IPv4 address. Blocks for at least 200 ms, and returns each device at most
-        /// once by Equals against the list it already has.
+        /// once by Equals against the list it already has. Every socket it opens is closed before
+        /// it returns, also when it throws.
         /// </summary>
         public static IPDevDescr[] DiscoverDevices() {
             List<DevDescr> discDevices = DiscoveryUDP.Search(DevFamily.UDP);
@@ -276,55 +277,79 @@
                     num_adapters++;
                 }
             } catch (Exception e) {
+                // Sockets already bound, and the one whose send just failed, would otherwise stay
+                // open.
+                CloseSockets(ss);
                 throw new Exception("Search send failed: " + e.Message);
             }
 
             // Wait for response
             System.Threading.Thread.Sleep(200);
 
-            ArrayList foundDevices = new ArrayList();
+            // Kept in arrival order, so duplicates are looked up with Equals rather than by a
+            // binary search, which would need a sorted list and an ordering of descriptors.
+            List<IPDevDescr> foundDevices = new List<IPDevDescr>();
             // One buffer is reused for every reply; ParseServerDescriptor is given the received
             // count n, so leftover bytes from a longer earlier reply are not counted.
             byte[] recv = new byte[3000];
 
-            foreach (System.Net.Sockets.Socket s in ss) {
+            try {
+                foreach (System.Net.Sockets.Socket s in ss) {
+                    if (s == null) {
+                        continue;
+                    }
+                    try {
+                        EndPoint ep = new IPEndPoint(IPAddress.Any, THCConstants.cADCPort);
+                        int n;
+
+                        while ((n = s.ReceiveFrom(recv, ref ep)) != 0) {
+                            IPDevDescr dsdescr = ParseServerDescriptor(recv, n, ep);
+                            if (dsdescr != null && !foundDevices.Contains(dsdescr)) {
+                                foundDevices.Add(dsdescr);
+                            }
+
+                            ep = new IPEndPoint(IPAddress.Any, 5001);
+                        }
+                    } catch (SocketException) {
+                        // Timed out
+                    } catch (Exception e) {
+                        throw new Exception("Search read failed: " + e.Message);
+                    }
+                }
+            } finally {
+                // Closing here rather than per socket also covers the sockets not yet read when a
+                // read fails.
+                CloseSockets(ss);
+            }
+
+            // Contains uses Equals, so a device already reported by DiscoveryUDP.Search is not
+            // added twice.
+            foreach (IPDevDescr dev in foundDevices) {
+                if (!discDevices.Contains(dev)) {
+                    discDevices.Add(dev);
+                }
+            }
+
+            IPDevDescr[] retDevices = new IPDevDescr[discDevices.Count];
+            discDevices.CopyTo(retDevices);
+
+            return retDevices;
+        }
+
+        /// <summary>
+        /// Closes every socket in the array that is not null; errors while closing are ignored so
+        /// they cannot hide the exception that led here.
+        /// </summary>
+        static void CloseSockets(System.Net.Sockets.Socket[] sockets) {
+            foreach (System.Net.Sockets.Socket s in sockets) {
                 if (s == null) {
                     continue;
                 }
                 try {
-                    EndPoint ep = new IPEndPoint(IPAddress.Any, THCConstants.cADCPort);
-                    int n;
-
-                    while ((n = s.ReceiveFrom(recv, ref ep)) != 0) {
-                        IPDevDescr dsdescr = ParseServerDescriptor(recv, n, ep);
-                        if (dsdescr != null && foundDevices.BinarySearch(dsdescr) < 0) {
-                            foundDevices.Add(dsdescr);
-                        }
-
-                        ep = new IPEndPoint(IPAddress.Any, 5001);
-                    }
-                } catch (SocketException) {
-                    // Timed out
-                } catch (Exception e) {
-                    throw new Exception("Search read failed: " + e.Message);
-                } finally {
                     s.Close();
-                }
-            }
-
-            // Contains uses Equals, so a device already reported by DiscoveryUDP.Search is not
-            // added twice.
-            foreach (object found in foundDevices) {
-                IPDevDescr dev = found as IPDevDescr;
-                if (!discDevices.Contains(dev)) {
-                    discDevices.Add(dev);
-                }
-            }
-
-            IPDevDescr[] retDevices = new IPDevDescr[discDevices.Count];
-            discDevices.CopyTo(retDevices);
-
-            return retDevices;
+                } catch {
+                }
+            }
         }
 
         /// <summary>
